The mail helper is far longer than what it does. Each SMTP setting is spelled out twice with accessors that only pass the value through, and the sending method routes simple yes/no checks through numbered temporary booleans. The splitting of the recipient string also leans on Visual Basic's one-based string functions, so its positions are hard to check by eye. Make the class short and direct enough that the recipient and CC handling can be read at a glance. Public names, the sending method's signature, recipients, priority, reply address and errors must all stay as they are.

The class holds five settings, and each exists as a private field plus a public property whose getter returns the field and whose setter assigns it. Nothing happens in between: no validation, no trimming, no notification. That is about seventy lines that say only that there are four strings and one integer, readable and writable. Anyone opening the class scrolls past all of it before reaching the constructor, and has to check every accessor to be sure none of them hides a rule.

Auto-properties express exactly this. Email_From, SMTP_UserId, SMTP_Password, SMTP_Server_Name and SMTP_Server_Port keep their names, types, public getters and public setters, so code that reads or assigns them compiles and behaves as before. I leave the underscore spelling alone even though it is unusual for C#, because the names are public and probably used elsewhere. The private fields can go because the properties are the only public way to the values, and the message is already built from Email_From rather than from the field behind it.

The second awkward spot is the start of SendEmail, where extra recipients are moved to CC. It finds the first semicolon with Strings.InStr, which counts from one and returns zero for no match, then cuts the text with Strings.Mid, which also counts from one. The cut points num + 1 and num - 1 are correct, but a C# reader has to translate them before trusting them. This is the part of the method where an off-by-one would send mail to the wrong address, so it should be the easiest part to verify.

The same block takes two flags to answer one question. flag2 turns a null or empty ccTo into an empty string, then flag3 asks whether ccTo is something other than empty and appends a semicolon if so. Together they mean that the separator is needed only when there is already a CC value. One conditional expression says that directly: if ccTo is null or empty, the extra recipients become the CC text, otherwise they follow the existing text after a semicolon.

I replace the Visual Basic calls with IndexOf and Substring. The index is now zero-based and minus one means no semicolon, so the first recipient is everything before the index and the rest starts one character after it. Searching for a char with IndexOf is an ordinal comparison, which matches the CompareMethod.Binary argument used today, so culture settings play no part before or after.

Take emailTo "a@x;b@y;d@w" with ccTo "c@z". Today InStr gives 4, flag2 is false, flag3 is true, ccTo becomes "c@z;" and then "c@z;b@y;d@w", while Mid with length 3 leaves emailTo as "a@x". Under the new lines the index is 3, Substring(4) gives "b@y;d@w", ccTo becomes "c@z;b@y;d@w" and Substring(0, 3) gives "a@x". The later Replace turns both into "c@z,b@y,d@w", so the order of the CC entries is the same as well.

A null emailTo needs care. Strings.InStr accepts null and returns 0, so today the block is skipped and the null travels on to the MailMessage constructor, which rejects it with an argument exception. A plain emailTo.IndexOf would fail earlier with a NullReferenceException, a difference a caller could notice. I therefore use the null-conditional call with minus one as the fallback, which skips the block and leaves the rejection to the constructor as it is now.

The edges of the string also have to agree. For "a@x;" Mid is asked to start at position 5 of a four-character string and returns an empty string; Substring(4) on the same text is also legal and returns an empty string. With no ccTo the CC text is then empty and nothing is added to the CC collection. With ccTo "c@z" both versions produce "c@z;", and I deliberately keep that trailing separator rather than tidy it, since this work is not meant to change what reaches the collection.

A leading semicolon is the mirror case. For ";b@y" with a null ccTo, InStr gives 1 and Mid with length 0 returns an empty string, so emailTo is empty and ccTo is "b@y". The new lines find index 0, Substring(0, 0) is empty and Substring(1) is "b@y". The message constructor then refuses the empty recipient in either version. Skipping blank entries might be friendlier, but it would be a new behaviour and belongs in a separate decision.

I could split the whole text on semicolons into an array and add each address to the CC collection separately. That would look modern, but the present code hands over one string in which semicolons become commas, and the collection parses it. Splitting would change how blank entries and odd input are treated, and possibly which exception comes out. Staying with one cut at the first semicolon keeps the text given to the collection identical.

The remaining flags in the method are single-use names that carry no meaning. flag4 compares replyTo, with null coalesced to empty, against the empty string and negates the result; that is precisely !string.IsNullOrEmpty(replyTo). flag6 already holds such a check and only needs to move into its if. The body under the replyTo check stays untouched, so a given reply address still becomes the reply-to entry, the Sender and the From of the message.

flag5 is a plain copy of isUrgent that picks between two assignments to the same property. A conditional expression on mailMessage.Priority keeps both outcomes, High when isUrgent is true and Normal otherwise. I still set Normal explicitly instead of relying on the library's default, so the line states both cases. In the finally block, the null test around Dispose can never be false, because mailMessage is assigned from a constructor before the try begins. Calling Dispose directly is enough, and a using declaration would force the whole body to shift for no further gain.

With the Visual Basic calls gone, the import of Microsoft.VisualBasic has no purpose here and I drop it. Whether the project still needs that library for other sources has to be checked before anyone touches its references, and I leave those alone. The header comment says the settings are kept in instance fields; since they become properties without declared fields, I change that one word so the description matches the class.

A test should pin down the recipient handling, since that is the only logic being rewritten. Useful cases are no semicolon at all, one extra recipient with and without an existing ccTo, several extras whose order must hold, a trailing semicolon, a leading semicolon and a null emailTo that must still fail with the constructor's argument exception. Pointing the helper at a local pickup or a small fake SMTP listener would let such a test read the To and CC headers, plus the priority for both values of isUrgent.

@@ -1,11 +1,10 @@
 /*
  * Sends mail through an SMTP server whose address, port, login and default sender are given once
- * to the constructor and kept in instance fields, so one instance can send many messages with the
+ * to the constructor and kept in instance properties, so one instance can send many messages with the
  * same settings. SendEmail builds a MailMessage from its arguments, moves extra recipients to CC
  * and adds attachments. It then sends with explicit credentials and disposes the message whether
  * or not sending succeeds.
  */
-using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -15,75 +14,15 @@
 {
     public class EmailHelperMs
     {
-        private string _emailFrom;
+        public string Email_From { get; set; }
 
-        private string _smtpUserId;
+        public string SMTP_UserId { get; set; }
 
-        private string _smtpPassword;
+        public string SMTP_Password { get; set; }
 
-        private string _smtpServerName;
+        public string SMTP_Server_Name { get; set; }
 
-        private int _smtpServerPort;
-
-        public string Email_From
-        {
-            get
-            {
-                return _emailFrom;
-            }
-            set
-            {
-                _emailFrom = value;
-            }
-        }
-
-        public string SMTP_UserId
-        {
-            get
-            {
-                return _smtpUserId;
-            }
-            set
-            {
-                _smtpUserId = value;
-            }
-        }
-
-        public string SMTP_Password
-        {
-            get
-            {
-                return _smtpPassword;
-            }
-            set
-            {
-                _smtpPassword = value;
-            }
-        }
-
-        public string SMTP_Server_Name
-        {
-            get
-            {
-                return _smtpServerName;
-            }
-            set
-            {
-                _smtpServerName = value;
-            }
-        }
-
-        public int SMTP_Server_Port
-        {
-            get
-            {
-                return _smtpServerPort;
-            }
-            set
-            {
-                _smtpServerPort = value;
-            }
-        }
+        public int SMTP_Server_Port { get; set; }
 
         /// <summary>
         /// Stores the values as given, without checks. A malformed sender address only fails later,
@@ -115,23 +54,13 @@
             string replyTo = "",
             List<string> additionalFileList = null)
         {
-            int num = Strings.InStr(emailTo, ";", CompareMethod.Binary);
-            if (num != 0)
+            // A null emailTo counts as having no separator, so the MailMessage constructor rejects it.
+            int separatorIndex = emailTo?.IndexOf(';') ?? -1;
+            if (separatorIndex >= 0)
             {
-                bool flag2 = string.IsNullOrEmpty(ccTo);
-                if (flag2)
-                {
-                    ccTo = string.Empty;
-                }
-
-                bool flag3 = !(ccTo == string.Empty);
-                if (flag3)
-                {
-                    ccTo += ";";
-                }
-
-                ccTo += Strings.Mid(emailTo, num + 1);
-                emailTo = Strings.Mid(emailTo, 1, num - 1);
+                string extraRecipients = emailTo.Substring(separatorIndex + 1);
+                ccTo = string.IsNullOrEmpty(ccTo) ? extraRecipients : ccTo + ";" + extraRecipients;
+                emailTo = emailTo.Substring(0, separatorIndex);
             }
 
             // Email_From is the sender by default. A non-empty replyTo below replaces it and also
@@ -139,8 +68,7 @@
             MailMessage mailMessage = new MailMessage(Email_From, emailTo, subject, emailBody);
             try
             {
-                bool flag4 = !((replyTo ?? "") == string.Empty);
-                if (flag4)
+                if (!string.IsNullOrEmpty(replyTo))
                 {
                     MailAddress mailAddress = new MailAddress(replyTo);
                     mailMessage.ReplyToList.Add(mailAddress);
@@ -148,20 +76,10 @@
                     mailMessage.From = mailAddress;
                 }
 
-                bool flag5 = isUrgent;
-                if (flag5)
-                {
-                    mailMessage.Priority = MailPriority.High;
-                }
-                else
-                {
-                    mailMessage.Priority = MailPriority.Normal;
-                }
-
+                mailMessage.Priority = isUrgent ? MailPriority.High : MailPriority.Normal;
                 mailMessage.IsBodyHtml = isHtml;
 
-                bool flag6 = !string.IsNullOrEmpty(ccTo);
-                if (flag6)
+                if (!string.IsNullOrEmpty(ccTo))
                 {
                     // The collection takes a list of addresses separated by commas.
                     mailMessage.CC.Add(ccTo.Replace(";", ","));
@@ -196,10 +114,7 @@
             {
                 // Disposing the message also disposes its attachments, which releases the files
                 // opened above even when Send throws.
-                if (mailMessage != null)
-                {
-                    mailMessage.Dispose();
-                }
+                mailMessage.Dispose();
             }
         }
     }
